Changing an object's skeleton through the animation facet is fragile. If the new skeleton cannot be applied, the mesh keeps the bad skeleton name while the facet goes on using a blender built for the old one. Even when the switch succeeds, the previous blender is never released. Code that kept a reference to the blender is not told that it has been replaced. A skeleton switch should either complete cleanly or fall back to the previous skeleton with a working blender. Either way the old blender should be released and interested code should be notified.

Right now the Skeleton setter reads the mesh from the current blender's entity and returns early when the name is unchanged. Otherwise it writes the new name onto the mesh and calls CreateAnimationsBlender, which assigns a fresh AnimationBlender to the field. Three things go wrong with that. The name is written before anything is known to work. The blender being replaced is simply overwritten and never disposed. Nobody is told that the instance behind the AnimationBlender property has changed.

The first problem is the worst. If building the new blender throws, the exception leaves the setter after mesh.SkeletonName has already been changed. The missing skeleton file, a skeleton that does not fit the mesh, and a null location after a load are all probable causes. The field still holds the old blender, built against animation states of the previous skeleton, while the mesh now names another one. Take a mesh on "a.skeleton" and set Skeleton to "missing.skeleton". Today the getter afterwards reports "missing.skeleton", yet Advance keeps driving a blender built for "a.skeleton". That mismatch persists silently until something else fails.

The second problem is a plain leak. Every successful switch leaves an undisposed AnimationBlender behind. Whatever it holds in the scene manager stays there. Dispose on the facet only releases the blender currently in the field.

The third matters because the rest of the program does cache the blender. The move action stores af.AnimationBlender in its own variable, and interaction code keeps a local copy while it starts gestures and lip sync. Code that also builds head transformations from the blender's entity checks Disposed before doing so. After a skeleton switch such holders are left with an instance the facet no longer drives, and they have no way of learning that.

I want the switch to behave like a small transaction. Before touching the mesh, I remember the previous skeleton name. Then I dispose the current blender while its animation states still belong to the skeleton it was built for. Only after that do I write the new name and build the new blender. If any of that throws, the previous name goes back onto the mesh and a blender is built for it. The exception is then rethrown, so the caller still learns that its request failed.

The code suggests an alternative: build the new blender first and keep the old one for rollback. I am choosing against it. Both blenders would sit on the same entity at the same time. Disposing the old one after the new one exists would probably touch animation states that the new skeleton has already replaced, or disable states the new blender just enabled. Releasing the old blender first keeps each blender's lifetime inside the skeleton it belongs to. The cost is that a failed switch restores the skeleton but not the animation state. That fits the existing warning that a skeleton change erases anything loaded.

To make this possible, CreateAnimationsBlender stops assigning the field and returns the blender it built. The caller decides when to store it. The constructor stores it at once. The setter stores it only once the build has succeeded, and the rollback helper does the same. The comment on the method still holds about the registered game object and the MeshFacet, and I extend it to say who assigns the result.

Rollback itself can fail, for example when location is null because the facet came out of deserialization without a loading location. In that case I do not want a second exception to hide the first one. The rollback helper therefore catches its own failure, logs it with Console.WriteLine in the same manner as the deserialization constructor, and leaves the field null. The facet then reports Disposed as true. That is the state code such as the head-transformation setup already checks for, so it degrades the same way as a facet whose blender could not be deserialized.

For notification I add a public event, raised whenever the setter has replaced the blender. It fires after a successful switch and also after a rollback, because in both cases the earlier instance has been disposed. Subscribers read AnimationBlender again from the sender. If Disposed is true, that property is null. I use a plain EventHandler with EventArgs.Empty rather than passing the old blender along, since handing out an already disposed object invites misuse. The event field is marked NonSerialized. GetObjectData writes only "id" and "blender", so the stored format stays exactly as it is, but the attribute keeps intent clear on a Serializable class. Dispose clears the subscriber list, because a disposed facet will never replace its blender again and should not keep its subscribers reachable.

Existing callers see one real behavioural difference. Code that cached a blender before a successful skeleton switch now holds a disposed instance, where today it holds a live but abandoned one. I accept this on purpose: the abandoned one was never advanced by the facet anyway. The event is the way for such code to follow along. Nothing else that callers use changes. AnimationBlender, Disposed, Advance, Skeleton's getter and the early return for an unchanged name behave as before. The public constructors still build a blender immediately.

Walking the examples through the new lines: with the mesh on "a.skeleton", setting "b.skeleton" disposes the blender for "a.skeleton", sets the name, builds a blender for "b.skeleton", stores it and raises the event once. The getter then returns "b.skeleton". Setting "missing.skeleton" instead disposes the old blender and writes the name. When the name change or the build throws, the helper puts "a.skeleton" back and builds a fresh blender for it. The event is raised and the original exception propagates, so the getter again returns "a.skeleton". Setting "a.skeleton" while already on "a.skeleton" still returns before anything is disposed.

Several comments become false and need mending. The file header says setting Skeleton only changes the mesh and rebuilds the blender. The Skeleton summary says nothing about failure or disposal. The Disposed summary lists only Dispose and failed deserialization as the ways the blender becomes null. Each gets the new cases. The remark beside the early return stays true and stays where it is.

A setter call on a facet that is already disposed still fails with a null reference when the mesh is read, as it does today. Guarding against that is not what this change is about. The event is raised synchronously on the calling thread. A handler that sets Skeleton again recurses into a fully consistent facet, because the field is stored before the event fires.

Tests should pin down four things. A successful switch disposes the previous blender exactly once and raises the event exactly once. A failing switch leaves the getter reporting the previous name, a non-null blender, one raised event and the original exception. An unchanged name raises nothing and keeps the same blender instance. If both the switch and the rollback fail, Disposed is true and the first exception is the one the caller sees.

@@ -1,8 +1,10 @@
 /*
  * Drives skeletal animation for one game object through an AnimationBlender built from the scene
  * manager of a Location and the entity of the object's MeshFacet. Advance passes elapsed time
- * straight to the blender. Setting Skeleton to a new name changes the mesh and rebuilds the
- * blender. Dispose releases the blender and Disposed reports whether it is gone. Serialization
+ * straight to the blender. Setting Skeleton to a new name releases the old blender, changes the
+ * mesh and builds a new blender; if that fails, the previous skeleton is put back with a fresh
+ * blender and the error is rethrown. Either way AnimationBlenderReplaced is raised afterwards.
+ * Dispose releases the blender and Disposed reports whether it is gone. Serialization
  * stores the id and the blender; on load, the location is taken from
  * Location.CurrentlyLoadingLocation instead of being serialized.
  */
@@ -27,6 +29,14 @@
         private AnimationBlender animationBlender;
 
         /// <summary>
+        /// Raised after Skeleton has replaced the blender, whether the switch succeeded or the
+        /// previous skeleton was restored. The earlier blender is already disposed at that point,
+        /// so holders of it should read AnimationBlender again; it is null if Disposed is true.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler AnimationBlenderReplaced;
+
+        /// <summary>
         /// Binds to whichever location is active at the moment of construction.
         /// </summary>
         public AnimationFacet(string id)
@@ -38,16 +48,17 @@
         {
             this.location = location;
 
-            CreateAnimationsBlender();
+            this.animationBlender = CreateAnimationsBlender();
         }
 
         /// <summary>
         /// Needs the game object with this Id to be registered and to carry a MeshFacet, because
-        /// its entity is read here, and it must run after base(id) has set Id.
-        /// </summary>
-        private void CreateAnimationsBlender()
-        {
-            this.animationBlender = new AnimationBlender(location.SceneManager, GameObject.Get(this.Id).GetFacet<MeshFacet>().EntityInt);
+        /// its entity is read here, and it must run after base(id) has set Id. The new blender is
+        /// returned, not stored, so that callers store it only once it has been built.
+        /// </summary>
+        private AnimationBlender CreateAnimationsBlender()
+        {
+            return new AnimationBlender(location.SceneManager, GameObject.Get(this.Id).GetFacet<MeshFacet>().EntityInt);
         }
 
         public AnimationBlender AnimationBlender
@@ -70,6 +81,9 @@
         /// <summary>
         /// Gets or sets the skeleton for entity. Note that this re-creates 
         /// animation state if needed and THEREFORE ERASES any need for loading.
+        /// The previous blender is disposed before the new skeleton is applied. If the new
+        /// skeleton cannot be applied, the previous one is restored with a fresh blender and the
+        /// exception is rethrown. AnimationBlenderReplaced is raised in both cases.
         /// </summary>
         public string Skeleton
         {
@@ -80,33 +94,83 @@
             set
             {
                 MeshPtr mesh = animationBlender.Entity.GetMesh();
+                string previousSkeleton = mesh.SkeletonName;
                 // An unchanged name returns early, so the blender is not rebuilt and its state is
                 // kept.
-                if (mesh.SkeletonName == value)
+                if (previousSkeleton == value)
                 {
                     return;
                 }
 
-                mesh.SkeletonName = value;
-                //Animations need updating
-                CreateAnimationsBlender();
-            }
-        }
-
-        #region IDisposable Members
-
-        public override void Dispose()
-        {
-            if (animationBlender != null)
-            {
+                // The old blender is released while its animation states still belong to the
+                // skeleton it was built for.
                 animationBlender.Dispose();
                 animationBlender = null;
-            }
-        }
-
-        /// <summary>
-        /// True after Dispose, and also after a deserialization whose blender could not be read,
-        /// since both leave the blender null.
+
+                try
+                {
+                    mesh.SkeletonName = value;
+                    //Animations need updating
+                    animationBlender = CreateAnimationsBlender();
+                }
+                catch (Exception)
+                {
+                    RestoreSkeleton(mesh, previousSkeleton);
+                    OnAnimationBlenderReplaced();
+                    throw;
+                }
+
+                OnAnimationBlenderReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous skeleton name back on the mesh after a failed switch and builds a
+        /// blender for it. If even that fails, the failure is only logged and the blender stays
+        /// null, so Disposed reports true and the caller's original exception is not hidden.
+        /// </summary>
+        private void RestoreSkeleton(MeshPtr mesh, string previousSkeleton)
+        {
+            try
+            {
+                mesh.SkeletonName = previousSkeleton;
+                animationBlender = CreateAnimationsBlender();
+            }
+            catch (Exception ex)
+            {
+                animationBlender = null;
+                Console.WriteLine("Error while restoring skeleton " + previousSkeleton + " of AnimationFacet " + Id + ": " + ex.ToString());
+            }
+        }
+
+        private void OnAnimationBlenderReplaced()
+        {
+            EventHandler handler = AnimationBlenderReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #region IDisposable Members
+
+        public override void Dispose()
+        {
+            if (animationBlender != null)
+            {
+                animationBlender.Dispose();
+                animationBlender = null;
+            }
+
+            // The facet holds its subscribers through the delegate; once disposed it no longer
+            // replaces its blender, so they are released.
+            AnimationBlenderReplaced = null;
+        }
+
+        /// <summary>
+        /// True after Dispose, after a deserialization whose blender could not be read, and after
+        /// a failed Skeleton switch whose previous skeleton could not be rebuilt either, since all
+        /// of these leave the blender null.
         /// </summary>
         public bool Disposed
         {
